While a drag is running, the picture under the pointer is fixed. A new opacity is ignored by the window already on screen, a new hotspot does nothing until the next mouse move, and there is no way to give an existing drag image a different picture. A drop target therefore cannot show feedback by dimming or replacing the picture. Opacity and hotspot set during a drag should show at once, and the picture should be replaceable, alone or together with hotspot and opacity. A hidden window must stay hidden, and behaviour outside a drag should otherwise stay as it is.

The class holds an image, a hotspot and an opacity, and during a drag it owns a DragWindow that displays them. The three values look like settings, but two of them have setters that only store a field. The comment on Opacity says so plainly: the value is read only when DragStart creates the window, so a later change does not affect a window that already exists. The Hotspot comment admits to a delay as well, since the new value counts only at the next DragMove.

That matters because a drag is exactly when these values are worth changing. ProjectMergerDragDrop calls DragStart, DragEnter, DragMove, DragLeave and DragEnd on one object through the course of a drag. Code that wants to say "you cannot drop here" by dimming the picture sets Opacity and sees nothing happen. To get the effect it would have to end the drag image and start it again, which also flips DragStarted, a flag the same caller tests.

The hotspot delay has a more structural cause. SetOrigin receives the pointer coordinates, subtracts the hotspot and keeps only the result in origin. Once it returns, the pointer itself is gone. When the hotspot changes later, nothing in the object directly gives the position that the new value should be subtracted from, so the code waits for the mouse to move again.

A concrete case shows it. With hotspot (50,25) and the pointer at (300,200), DragMove stores origin (250,175) and places the window there. If Hotspot is then set to (10,10) while the mouse rests, the present lines leave the window at (250,175). With the pointer remembered, the same assignment gives origin (290,190), and the window moves there immediately.

So I store the pointer rather than the origin, and derive the origin whenever it is needed. I considered shifting the stored origin by the difference between old and new hotspot, which would avoid a new field. But that has to treat the initial (-1,-1) specially, and it drifts if any path changes the hotspot without applying the shift. A derived value cannot fall out of step with the hotspot.

The (-1,-1) position has a meaning today: no pointer has been recorded, and ShowDragImage hands that position to the window if it is asked to show before any move. I keep that result with an explicit pointerKnown flag. A flag is better than a marker coordinate for the pointer, because (-1,-1) is a perfectly good screen position on a desktop with a monitor to the left of or above the main one.

For opacity and image, the only route these lines offer is the DragWindow constructor, which takes both. DragWindow may have some way to alter its opacity in place, but that would have to be checked, and it would not help with a new image anyway. Building a second window and swapping it in uses only operations this class already performs on its window, and it treats both values alike.

The order of the swap deserves care. If the old window is hidden first, the picture blinks every time the feedback changes. I place the new window at the current origin, then hide the old one and dispose it. The two overlap for a moment, which looks slightly denser on a translucent picture but is less noticeable than a gap. The new window is also constructed before any field is assigned, so if its constructor throws, the object keeps its old values and its old window.

Visibility has to survive the swap. After DragLeave the window exists but is hidden, and a caller may well set the opacity then. UpdateWindowPosition probably also makes the window visible, because ShowDragImage relies on it alone to show a hidden one. I therefore call it only when the old window is really visible. A hidden window is replaced by one that is not shown, and the next DragEnter places it. With no window at all, the values are simply stored, as they are now.

For the picture I add ChangeImage in three forms: image alone, image with hotspot, and all three values. A plain setter on Image would leave the hotspot question open, since a hotspot chosen for a large picture can lie outside a small one. With image alone, the hotspot goes to the centre of the new picture: a 40x40 image with the pointer at (300,200) gets hotspot (20,20) and origin (280,180). Setting everything in one call also means one window swap instead of two. The forms without an opacity argument keep the current one, so a picture change does not undo a dimming.

An empty hotspot needs consistent treatment. The constructor comment says Point.Empty is replaced by the centre, and that (0,0) can be reached only through Hotspot. ChangeImage follows the constructor, while the Hotspot setter goes on taking (0,0) literally. The setters therefore cannot route through ChangeImage; all of them share a private ApplyAppearance that interprets nothing. That also keeps the null check out of the setters: a deserialized object may hold no image, and setting its opacity must not start to throw.

Drag-over handlers run many times a second and will often assign the same value repeatedly. ApplyAppearance compares first, so an unchanged image and opacity builds no window, and an unchanged hotspot causes no repositioning. Images are compared by reference, which means that drawing onto the current bitmap and passing it again counts as no change. I state this in the comment, because the alternative is a fresh window on every call.

Ownership of images stays with the caller. ChangeImage does not dispose the previous picture, since the caller may hold it in order to switch back when the pointer leaves the target. By the time the call returns, the window that displayed it has been disposed, so the caller may release it if it wants to. One effect beyond an active move is intended: ShowDragImage(true) after a hotspot change now uses the new hotspot even without another DragMove.

Tests should cover the arithmetic with the values above, including the literal (0,0) through Hotspot against the centred one through ChangeImage. They should check that a null image is rejected by ChangeImage and leaves the object unchanged, and that DragStarted and Id survive a change during a drag. With a real window, they should confirm that a change after DragLeave leaves it hidden, that one during a move keeps it visible, and that changes before DragStart are used when the drag begins.

@@ -4,8 +4,9 @@
  * file, or a capture of an area of a control. The capture reads screen pixels when the area lies
  * inside the client area; otherwise it asks the control to paint itself into a bitmap. During a
  * drag, DragStart creates the DragWindow, DragEnter and DragMove place it at the pointer minus the
- * hotspot, DragLeave and ShowDragImage hide or show it, and DragEnd disposes it. Serialization
- * keeps the hotspot, opacity, id and image bytes; window state is rebuilt fresh.
+ * hotspot, DragLeave and ShowDragImage hide or show it, and DragEnd disposes it. Hotspot, Opacity
+ * and ChangeImage may be used at any time; during a drag they update the window at once.
+ * Serialization keeps the hotspot, opacity, id and image bytes; window state is rebuilt fresh.
  */
 namespace Siemens.Welrator.Hmi.Utah.Common.Services
 {
@@ -202,8 +203,8 @@
 
         /// <summary>
         /// Because Point.Empty is replaced by the centre, a hotspot of (0,0) can only be set
-        /// afterwards through Hotspot. An origin of (-1,-1) means no pointer position has been
-        /// recorded yet.
+        /// afterwards through Hotspot. No pointer position is known until the first DragEnter or
+        /// DragMove.
         /// </summary>
         protected DragImage(System.Drawing.Image image, System.Drawing.Point hotspot, byte opacity)
         {
@@ -217,14 +218,15 @@
             // Each construction gets a new Guid, while deserialization restores the stored one, so
             // a deserialized copy shares the id of its source.
             this.id = Guid.NewGuid();
-            this.origin = new System.Drawing.Point(-1, -1);
+            this.pointer = System.Drawing.Point.Empty;
+            this.pointerKnown = false;
             this.dragWindow = null;
             this.dragStarted = false;
         }
 
         /// <summary>
-        /// Only the persisted fields are restored; the window, origin and drag flag start reset, so
-        /// a copy is never mid-drag.
+        /// Only the persisted fields are restored; the window, pointer position and drag flag start
+        /// reset, so a copy is never mid-drag.
         /// </summary>
         public DragImage(SerializationInfo info, StreamingContext context)
         {
@@ -235,7 +237,8 @@
             this.hotspot = (System.Drawing.Point)info.GetValue("hotspot", typeof(System.Drawing.Point));
             this.opacity = info.GetByte("opacity");
             this.id = (Guid)info.GetValue("id", typeof(Guid));
-            this.origin = new System.Drawing.Point(-1, -1);
+            this.pointer = System.Drawing.Point.Empty;
+            this.pointerKnown = false;
             this.dragWindow = null;
             this.dragStarted = false;
             // An empty or null array gives a null image.
@@ -263,17 +266,17 @@
         public System.Drawing.Point Hotspot
         {
             get { return this.hotspot; }
-            // A changed hotspot takes effect at the next DragMove, when SetOrigin recomputes the
-            // origin.
-            set { this.hotspot = value; }
+            // A visible window moves at once, so that the new hotspot sits under the last known
+            // pointer position. Point.Empty is taken literally here, as the top-left corner.
+            set { this.ApplyAppearance(this.image, value, this.opacity); }
         }
 
         public byte Opacity
         {
             get { return this.opacity; }
-            // Opacity is read only when DragStart creates the window, so a change does not affect
-            // a window that already exists.
-            set { this.opacity = value; }
+            // The window takes its opacity when it is created, so a change during a drag replaces
+            // the existing window.
+            set { this.ApplyAppearance(this.image, this.hotspot, value); }
         }
 
         public bool DragStarted
@@ -287,8 +290,45 @@
         }
 
         /// <summary>
-        /// A repeated call hides a visible window but reuses it; a new window is created only after
-        /// DragEnd has cleared the old one.
+        /// Replaces the image and puts the hotspot at the centre of the new one. The current
+        /// opacity is kept.
+        /// </summary>
+        public void ChangeImage(System.Drawing.Image image)
+        {
+            // A Point.Empty hotspot is replaced by the image centre.
+            this.ChangeImage(image, System.Drawing.Point.Empty, this.opacity);
+        }
+
+        /// <summary>
+        /// Replaces the image and the hotspot. The current opacity is kept.
+        /// </summary>
+        public void ChangeImage(System.Drawing.Image image, System.Drawing.Point hotspot)
+        {
+            this.ChangeImage(image, hotspot, this.opacity);
+        }
+
+        /// <summary>
+        /// Replaces image, hotspot and opacity in one step, so a running drag changes its window
+        /// only once. As in the constructor, Point.Empty stands for the image centre. The previous
+        /// image is not disposed; no window uses it any more when this method returns. Passing the
+        /// current image again counts as no change, even if it has been drawn on meanwhile.
+        /// </summary>
+        public void ChangeImage(System.Drawing.Image image, System.Drawing.Point hotspot, byte opacity)
+        {
+            if (image == null)
+            {
+                throw new ArgumentNullException("image");
+            }
+            if (System.Drawing.Point.Empty == hotspot)
+            {
+                hotspot = GetDefaultHotspot(image);
+            }
+            this.ApplyAppearance(image, hotspot, opacity);
+        }
+
+        /// <summary>
+        /// A repeated call hides a visible window but reuses it; a window is created here only when
+        /// none exists, for example after DragEnd has cleared the old one.
         /// </summary>
         public void DragStart(Control dragFrame)
         {
@@ -333,7 +373,7 @@
                 {
                     if (!this.dragWindow.ReallyVisible)
                     {
-                        this.dragWindow.UpdateWindowPosition(this.origin);
+                        this.dragWindow.UpdateWindowPosition(this.Origin);
                     }
                 }
                 else if (this.dragWindow.ReallyVisible)
@@ -366,13 +406,69 @@
         /// </summary>
         public void DragMove(Control control, int x, int y)
         {
-            this.SetOrigin(x, y);
-            this.dragWindow.UpdateWindowPosition(this.origin);
-        }
-
-        private void SetOrigin(int x, int y)
-        {
-            this.origin = new System.Drawing.Point(x - this.hotspot.X, y - this.hotspot.Y);
+            this.pointer = new System.Drawing.Point(x, y);
+            this.pointerKnown = true;
+            this.dragWindow.UpdateWindowPosition(this.Origin);
+        }
+
+        /// <summary>
+        /// The top-left position passed to the window. It is derived on each read, so it always
+        /// matches the current hotspot; (-1,-1) means no pointer position has been recorded yet.
+        /// </summary>
+        private System.Drawing.Point Origin
+        {
+            get
+            {
+                if (!this.pointerKnown)
+                {
+                    return new System.Drawing.Point(-1, -1);
+                }
+                return new System.Drawing.Point(this.pointer.X - this.hotspot.X, this.pointer.Y - this.hotspot.Y);
+            }
+        }
+
+        /// <summary>
+        /// Stores the three values as given and brings an existing window in line with them.
+        /// Without a window they are only stored, for the next DragStart to use.
+        /// </summary>
+        private void ApplyAppearance(System.Drawing.Image newImage, System.Drawing.Point newHotspot, byte newOpacity)
+        {
+            bool lookChanged = (newImage != this.image) || (newOpacity != this.opacity);
+            bool hotspotChanged = newHotspot != this.hotspot;
+            DragWindow newWindow = null;
+            if ((this.dragWindow != null) && lookChanged)
+            {
+                // Created before any field changes, so a failure here leaves the old state whole.
+                newWindow = new DragWindow(newImage, newOpacity);
+            }
+            this.image = newImage;
+            this.hotspot = newHotspot;
+            this.opacity = newOpacity;
+            if (newWindow != null)
+            {
+                this.SwapDragWindow(newWindow);
+            }
+            else if (hotspotChanged && (this.dragWindow != null) && this.dragWindow.ReallyVisible)
+            {
+                this.dragWindow.UpdateWindowPosition(this.Origin);
+            }
+        }
+
+        /// <summary>
+        /// Puts newWindow in the place of the existing window. A hidden window is replaced by one
+        /// that is not shown either, so a change after DragLeave does not bring the image back.
+        /// </summary>
+        private void SwapDragWindow(DragWindow newWindow)
+        {
+            DragWindow oldWindow = this.dragWindow;
+            this.dragWindow = newWindow;
+            if (oldWindow.ReallyVisible)
+            {
+                // The new window is placed before the old one goes, so the image does not blink.
+                newWindow.UpdateWindowPosition(this.Origin);
+                oldWindow.Visible = false;
+            }
+            oldWindow.Dispose();
         }
 
         public void Dispose()
@@ -404,9 +500,10 @@
         private System.Drawing.Point hotspot;
         private byte opacity;
         /// <summary>
-        /// The top-left position passed to the window, derived from the pointer and hotspot.
-        /// </summary>
-        private System.Drawing.Point origin;
+        /// The last pointer position given to DragMove; meaningful only if pointerKnown is true.
+        /// </summary>
+        private System.Drawing.Point pointer;
+        private bool pointerKnown;
         private DragWindow dragWindow;
         private bool dragStarted;
     }
